The next-piece preview always shows exactly five upcoming pieces, and its layout is fixed in the script: a column that starts at (240, -160) with 96 units between pieces. Nothing about it can be changed without editing code, so a different board size, a smaller HUD or a variant that shows fewer or more upcoming pieces all need code changes. The number of previewed pieces, their spacing and the column's position should be settable per scene. The defaults must keep today's five-piece layout, and the queue must never be allowed to run empty.

Today the queue length is the literal 5, written twice: once in the `Start` loop that fills the queue and once in the `Update` loop that tops it up after each `Spawn`. `Grab` also has its geometry written in: each existing preview is pushed up by a literal 96, and the new one is placed at `x=240`, `y=-160`, 16 lower again when the piece type is 2 or more. The header comment and the comment inside `Grab` both describe the five-piece column as the only possible layout. Any other layout means changing numbers scattered across three methods and keeping them consistent by hand.

I want three serialized fields: a preview count defaulting to 5, a spacing defaulting to 96 and an origin (a `Vector2Int`) defaulting to (240, -160). They sit next to `Clone_Folder`, the one layout setting already exposed in the Inspector, which is the natural place to look for them. Field initializers matter here. `Player` creates this component with `new GameObject("Next_Tetrimino").AddComponent<Next_Tetrimino>()`, and that path never touches the Inspector, so the defaults have to come from the initializers to keep that object behaving exactly as it does now. Scenes already saved with this component have no stored values for the new fields, so Unity should probably fall back to the same initializers.

I could drop in a single constant for the count. But the spacing and origin are just as hard-coded and matter just as much for fitting the preview into a different HUD, and the count is what makes the column taller or shorter. Exposing only the count would push the question "where does a longer column go?" back into code. Making all three configurable together answers it.

The one unsafe value is a count below 1. `Spawn` unconditionally reads `next[0]` and `next_prefab[0]`. With a count of 0, neither the `Start` loop nor the `Update` loop would ever call `Grab`, and the first `Spawn` would throw. I route both loops through a small private helper that returns `Mathf.Max(1, preview_count)` instead of reading the field directly. The limit then holds no matter how the value was set, whether from the Inspector, from an old scene or by a script. `Mathf` is already available through `UnityEngine`, so no new import is needed. I do not clamp the spacing: a negative value just builds the column downward, which is a legitimate layout. Overlapping pieces from a small spacing are the designer's visible choice.

In `Grab`, the `+96` becomes `+preview_spacing` and the two locals are read from `preview_origin.x` and `preview_origin.y`. The `i*16` nudge for types 2 and up stays as it is. That offset concerns the shape of the preview prefabs, not the column layout, and leaving it keeps every piece type landing exactly where it lands today under the defaults. The comment above the shift loop currently says "moves up 96" and "With five previews". That becomes false once both are settings, so I rewrite it to name the field and to give 384 as the figure for the default five previews at spacing 96.

A worked example with the defaults: `Start` calls `Grab` five times. The first piece, if its type is 2 or more, is created at y = -176 and then pushed up four times, ending at -176 + 384 = 208. The newest sits at -176, or at -160 if its type is 0 or 1. That is identical to the current lines. With a count of 3, a spacing of 80 and an origin of (200, -100), `Start` calls `Grab` three times. A type-3 piece grabbed first is created at (200, -116) and pushed up twice to (200, 44). A type-0 piece grabbed last stays at (200, -100). After each `Spawn`, the `Update` loop sees 2 < 3 and grabs exactly one replacement, so the column stays three tall.

Changing the values during play behaves predictably. If the count is raised, the next `Update` grabs the missing pieces: each call pushes the existing previews up and adds one at the origin, so the column simply grows. If the count is lowered, nothing is trimmed. The queue keeps its extra pieces and shrinks by one per `Spawn` until it reaches the new length, because the `Update` loop only adds while below the count. I accept that. Trimming would mean deciding whether discarded pieces go back into `game_manager.bag`, and that would disturb the bag's randomiser. Changing the spacing mid-game affects only future shifts, so previews already on screen keep their old gaps until they are spawned out. That is acceptable for a setting meant to be chosen in the editor.

Nothing in the public surface changes. `Spawn` keeps its name and signature, and `Tetrimino`, which finds this component with `FindFirstObjectByType` and calls `Spawn`, sees the same behaviour. The bag handling in `Grab` and its refill-on-empty guard are untouched. The header comment still says "a queue of five", which is now only the default, so I reword it to say so.

A test should pin down a few things. With default values, the five preview positions must match today's numbers exactly. With a count of 0 or a negative count, the queue must still hold one piece, so `Spawn` does not throw. After a `Spawn` followed by an `Update` with a custom count, `next.Count` must equal that count again. For a custom spacing and origin, the newest preview must sit at the origin, or 16 lower for types 2 and up, and each older one must sit one spacing higher than its own starting position for every piece grabbed after it.

@@ -1,5 +1,6 @@
 /*
- * Keeps a queue of five upcoming piece types taken from Game_manager's bag, each shown as a
+ * Keeps a queue of upcoming piece types (five by default; the count, spacing and position of the
+ * preview column are set in the Inspector) taken from Game_manager's bag, each shown as a
  * script-less preview object. Spawn hands the front type to Tetrimino_Spawner and removes its
  * preview, and Update then calls Grab to add a replacement at the back.
  */
@@ -19,6 +20,11 @@
     
     private List<GameObject> next_prefab =new List<GameObject>();
     [SerializeField] private Transform Clone_Folder;
+    // Layout of the preview column. The defaults give the five-piece column at (240,-160) with
+    // 96 between pieces, so a Next_Tetrimino added from code looks the same as before.
+    [SerializeField] private int preview_count = 5;
+    [SerializeField] private int preview_spacing = 96;
+    [SerializeField] private Vector2Int preview_origin = new Vector2Int(240,-160);
 
     void Start()
     {
@@ -26,7 +32,7 @@
         game_manager =FindFirstObjectByType<Game_manager>();
         tetrimino_Spawner=FindFirstObjectByType<Tetrimino_Spawner>();
         prefabs = data.prefabs_no_script;
-        while(next.Count < 5){
+        while(next.Count < Preview_Count()){
             Grab();
         }
     }
@@ -34,7 +40,7 @@
     // Update is called once per frame
     void Update()
     {
-        while(next.Count < 5){
+        while(next.Count < Preview_Count()){
             Grab();
         }
     }
@@ -43,11 +49,11 @@
         for (int k = 0; k < next_prefab.Count; k++)
         {
             GameObject a=next_prefab[k];
-            // Each existing preview moves up 96 before the new one is added at the bottom, so the
-            // front of the queue stays highest. With five previews, the oldest sits 4 * 96 = 384
-            // above the newest.
+            // Each existing preview moves up preview_spacing before the new one is added at the
+            // bottom, so the front of the queue stays highest. With the default five previews and
+            // spacing of 96, the oldest sits 4 * 96 = 384 above the newest.
             a.transform.position=
-            new Vector2(a.transform.position.x,a.transform.position.y+96);
+            new Vector2(a.transform.position.x,a.transform.position.y+preview_spacing);
         }//Next 方塊上移
         // Refilling here means Grab never reads an empty bag, whatever order the Update calls run
         // in.
@@ -57,14 +63,19 @@
         next.Add(game_manager.bag[0]);
         game_manager.bag.RemoveAt(0);
         
-        int x=240;
-        int y=-160;
+        int x=preview_origin.x;
+        int y=preview_origin.y;
         int i;
         if(next[next.Count-1]<2){i=0;}
         else{i=1;}
         Vector3Int pos =new Vector3Int(x,y-i*16);
         GameObject obj = Instantiate(prefabs[next[next.Count-1]],pos,Quaternion.identity,Clone_Folder);
         next_prefab.Add(obj);
+    }
+
+    // Spawn always reads next[0], so at least one piece must stay queued whatever the Inspector says.
+    private int Preview_Count(){
+        return Mathf.Max(1,preview_count);
     }
 
     public void Spawn(){
